The award panel always opens on tab 1, even when nothing can be claimed there and another tab has a reward waiting. The player sees a grid with nothing to take and has to hunt through the tabs.

When the list reply arrives, the panel should start on a tab that has a reward to take. Tab 1 keeps priority if it has one itself, otherwise the first such tab in the stored tab order is chosen. If no tab has anything to claim, tab 1 is still selected. Red points after a claim must behave as they do now.

The need comes from one assignment. When the list reply arrives, `selectedId` is set to the literal 1, and the comment above it says the reward grid therefore starts with the conditions whose `Type` casts to 1. Nothing about the player's rewards enters that choice, although the header says the same handler has just stored both the tab list and the condition list in `Model.luckyActivityVo`. The information needed for a better choice is already in hand when the poor one is made.

Take a reply with tabs of type 1, 2 and 3, where the only condition under type 1 is already `TAKE` and one condition under type 3 is `CAN_TAKE`. The present line gives `selectedId` the value 1, so the grid starts with a reward that is already claimed. With the new selection, tab 1 is asked first and has nothing, tab 2 has nothing, tab 3 has something, and `selectedId` becomes 3. That is the case the task is about.

Now let a condition of type 1 and a condition of type 3 both be `CAN_TAKE`. The present line gives 1, and the new selection also gives 1, because the default tab is tested before the tab list is walked. I want that order to be explicit instead of trusting that the server sends tab 1 first. Opening elsewhere is only justified when tab 1 has nothing to offer, so a player with something to claim there should see no difference.

The rule for whether a tab has something to take already exists in `ResetRedTip`. It clears the red point of the selected tab, then loops over `commonQQAwardConditions`, and for each condition whose `Type` casts to `selectedId` and whose `takeType` is `CAN_TAKE` it looks the tab up again and sets the red point to true. That is the same question I need to ask, only tied to the selected tab and buried inside an assignment. Copying the loop for the opening choice would leave two versions of one rule, free to drift apart.

So I pull the question out into `HasRewardToTake`, which takes a tab id and answers true at the first matching condition, and `ResetRedTip` assigns that answer to the red point directly. With `selectedId` at 3 and two type 3 conditions, one just marked `TAKE` and one `CAN_TAKE`, the present code ends with true and so does the new code. If both are `TAKE`, both versions end with false. The final value is the same in each case; what goes away is the intermediate false and the repeated tab lookup.

An obvious alternative is to pick the first tab whose `redPoint` is set. I decide against it because the red point that arrives with the list is a separate value from the conditions, and I would be trusting that the two agree. The conditions are what the grid starts from, according to the existing comment, and they are also what `ResetRedTip` treats as the truth after a claim. Resting the choice on them means that any tab we open on other than the default really holds a condition in the `CAN_TAKE` state.

Another option is to scan the conditions directly and take the `Type` of the first claimable one. That is shorter, but it could select a type for which there is no tab in the list, and `ResetRedTip` would then dereference a failed `Find` when a claim comes back. Walking `commonQQAwardTabs` and asking about each tab means that any choice other than the default belongs to a tab that exists. It also makes the outcome follow the tab order, which is probably the order the player sees.

The fallback matters as much as the choice. If no tab has anything claimable, `FindOpeningTabId` returns `DEFAULT_TAB_ID`, which is 1, exactly what the present assignment gives. The same holds when the tab list is empty but some conditions exist: the loop has nothing to walk and the default comes back. I put the number in a private constant because it now serves both as the first tab tried and as the fallback, and two bare literals would not say that they belong together.

Timing needs care. The choice stays at the spot where the literal is assigned, so it reads the lists after they are stored and `selectedId` is settled before `BlueSwitch` is set and the view is opened. Every list reply that is not empty already resets the selection to 1, so making a fresh choice on every such reply fits the present behaviour, and I do not try to remember the tab from an earlier visit. After a claim I leave `selectedId` alone, since switching tabs under the player's finger would be more annoying than helpful.

For the rest of the program the surface stays put. The proxy is created once with a parameterless constructor and held in a static field, and neither step is affected. `selectedId` remains a public `int` with the same meaning; the only difference a reader of it can notice is that it may be something other than 1 when the panel opens. The new methods and the constant are private, so no one else can come to depend on them.

One thing still has to be checked outside this class: whether the view highlights its tab from `selectedId` or from a toggle state of its own that assumes the first tab. The grid probably follows `selectedId`, as the existing comment suggests, but a highlight left on tab 1 over another tab's rewards would be confusing. I would open the panel in both `qqBlue` layouts with a reward only on a later tab and look at the highlight and the grid together.

Tests should pin down the opening choice with four inputs: a reward only on tab 1, only on a later tab, on both, and on none, expecting 1, the later tab, 1 and 1. A fifth, with two later tabs claimable, should yield whichever stands first in the tab list. A claimable condition whose type has no tab should still yield 1. For the red point, a claim that leaves another claimable condition in the tab must keep it on, and a claim that takes the last one must clear it. The header and the comment beside the assignment both state that tab 1 is selected, so they need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles the two server replies behind the award panel. onLimitActionList stores the tab and
- * condition lists in Model.luckyActivityVo, selects tab 1, sets BlueSwitch from qqBlue and opens
+ * condition lists in Model.luckyActivityVo, selects the tab to open on (tab 1, unless only other
+ * tabs have a reward to take), sets BlueSwitch from qqBlue and opens
  * the view. onActionConditionAward applies a claim reply: it updates the user, shows the reward
  * tip, marks the condition whose Id equals selectedSubId as TAKE, recomputes the selected tab's
  * red point and redraws. qqBlue is read when the list reply arrives, and it decides both
@@ -12,6 +13,9 @@
 
 public class QQBlueProxy:UIProxy<QQBlueView>
 {
+	//优先打开的页签,也是没有可领取奖励时的默认页签
+	private const int DEFAULT_TAB_ID = 1;
+	
 	public int selectedId; //当前选中的活动
 	public int selectedSubId; //当前选中的活动
 	
@@ -59,24 +63,7 @@
 		Model.luckyActivityVo.commonQQAwardTabs.Find ((CommonExclusiveAwardTab x) => {
 			
 			return (int)x.Type == selectedId;
-		}).redPoint = false;
-		
-		foreach (var item in Model.luckyActivityVo.commonQQAwardConditions) {
-			
-			if(( int )item.Type == selectedId)
-				
-			{//当前页面
-				//当前页面的标签可以领取
-				if(  item.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
-				{
-					Model.luckyActivityVo.commonQQAwardTabs.Find ((CommonExclusiveAwardTab x) => {
-						
-						return (int)x.Type == selectedId;
-					}).redPoint = true;
-					
-				}
-			}
-		}
+		}).redPoint = HasRewardToTake (selectedId);
 		
 	}
 	
@@ -89,6 +76,51 @@
 	}
 	
 	
+	
+	
+	// True while the tab has at least one condition whose reward can be claimed. The red point
+	// after a claim and the choice of the opening tab share this rule.
+	private bool HasRewardToTake(int tabId)
+	{
+		foreach (var item in Model.luckyActivityVo.commonQQAwardConditions) {
+			
+			//不是该页签的条件
+			if((int)item.Type != tabId)
+			{
+				continue;
+			}
+			
+			if(item.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	
+	// The default tab wins when it has a reward to take. Otherwise the first tab of the list that
+	// has one is opened, and the default tab again when there is none at all.
+	private int FindOpeningTabId()
+	{
+		if(HasRewardToTake (DEFAULT_TAB_ID))
+		{
+			return DEFAULT_TAB_ID;
+		}
+		
+		foreach (var tab in Model.luckyActivityVo.commonQQAwardTabs) {
+			
+			int tabId = (int)tab.Type;
+			
+			if(HasRewardToTake (tabId))
+			{
+				return tabId;
+			}
+		}
+		
+		return DEFAULT_TAB_ID;
+	}
 	
 	
 	private void onLimitActionList(GameEventArgs e)
@@ -105,9 +137,9 @@
 			return;
 		}
 		
-		// Tab 1 is always selected first, so the reward grid starts with the conditions whose Type
-		// casts to 1.
-		selectedId = 1;
+		// Chosen from the lists just stored and before the view opens, so the reward grid starts
+		// with the conditions whose Type casts to the chosen tab.
+		selectedId = FindOpeningTabId ();
 		
 		if(qqBlue == QQBlue.QQBlueVip)
 		{
